The registry root path of the product is spelled out in full in each of the four host keys, and the two value names are bare literals inside the methods. Moving the product to another root, or renaming a value, means editing several strings that must stay in step. The registry layout should be written down once.

The four public key constants, WordRegKey, ExcelRegKey, PowerPointRegKey and OutlookRegKey, each repeat the same root path and differ only in the last segment. The value names "RibbonTabName" and "DisableCreationFromSelectedText" appear only as string literals in the calls to GetValue. So the layout the file describes, a product root with one subkey per host and two named values, is not written anywhere as such. Changing the root means four matching edits, and a typo in one of them would quietly make that host read nothing, because GetValue returns null for a missing key.

I will add a private constant for the root and build each host key from it with const string concatenation. C# folds `ProductRegKey + @"\Word"` at compile time, so the public members stay `const` with the same values. Callers pass them to GetRibbonTabName exactly as they do now. I will also give the two value names private constants in their own region, each with a short comment on its type, and use them in the two public methods. I am not adding typed read helpers or a per-host lookup: there is only one string read and one DWORD read, and more abstraction would obscure the simple lookup.

Nothing a caller sees changes. WordRegKey still evaluates to Software\WELVITOR\PRO\Word, and OutlookRegKey to the same Outlook path as before, so GetRibbonTabName(WelvitorAppData.OutlookRegKey) opens the same key and reads the same value. IsDisabledOutlookCreationFromSelectedText still returns true only for the int 1. A missing value still gives null, so the result is false. The new root and value-name constants are private, so no new API appears. The doc comments naming the values stay accurate, because the strings do not change.

A test can pin each public key constant to its literal path, for example WordRegKey equal to the full Word path, so a later change to the root is caught. It can also check that a DWORD of 1 under the Outlook key still returns true, and a DWORD of 0 or an absent value still returns false.

@@ -15,14 +15,23 @@
     public static class WelvitorAppData
     {
         #region Registry keys (under HKEY_CURRENT_USER)
+        /// <summary>Key of the product; the keys of the hosts lie below it.</summary>
+        private const string ProductRegKey = @"Software\WELVITOR\PRO";
         /// <summary>Key of the Word add-in.</summary>
-        public const string WordRegKey = @"Software\WELVITOR\PRO\Word";
+        public const string WordRegKey = ProductRegKey + @"\Word";
         /// <summary>Key of the Excel add-in.</summary>
-        public const string ExcelRegKey = @"Software\WELVITOR\PRO\Excel";
+        public const string ExcelRegKey = ProductRegKey + @"\Excel";
         /// <summary>Key of the PowerPoint add-in.</summary>
-        public const string PowerPointRegKey = @"Software\WELVITOR\PRO\PowerPoint";
+        public const string PowerPointRegKey = ProductRegKey + @"\PowerPoint";
         /// <summary>Key of the Outlook add-in.</summary>
-        public const string OutlookRegKey = @"Software\WELVITOR\PRO\Outlook";
+        public const string OutlookRegKey = ProductRegKey + @"\Outlook";
+        #endregion
+
+        #region Registry value names
+        /// <summary>String value holding the caption of the ribbon tab.</summary>
+        private const string RibbonTabNameValue = "RibbonTabName";
+        /// <summary>DWORD value of the Outlook key; 1 hides creation from selected text.</summary>
+        private const string DisableCreationFromSelectedTextValue = "DisableCreationFromSelectedText";
         #endregion
 
         #region Public methods
@@ -33,7 +42,7 @@
         /// <returns>the value "RibbonTabName", or null when it is missing</returns>
         public static string GetRibbonTabName(string appRegKey)
         {
-            return GetValue(appRegKey, "RibbonTabName") as string;
+            return GetValue(appRegKey, RibbonTabNameValue) as string;
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
         /// <returns>true when the value "DisableCreationFromSelectedText" of the Outlook key is 1</returns>
         public static bool IsDisabledOutlookCreationFromSelectedText()
         {
-            object value = GetValue(OutlookRegKey, "DisableCreationFromSelectedText");
+            object value = GetValue(OutlookRegKey, DisableCreationFromSelectedTextValue);
             return value is int && (int)value == 1;
         }
         #endregion
